The diagnostics tests only check the first start/stop cycle of tracing and performance analysis. Nothing shows that a trace or an analysis can be started again once it has been stopped, and that the second run still captures data. The trace test also never waits for the external 7z unpacker or checks its exit code, so a broken archive could pass silently. It writes to a fixed temp file name and leaves it behind. The tests should cover a restart of both features and verify the unpack step.

The trace test stops the trace on task 20 and writes the decoded Base64 to a temp file named "trace.7z". It starts `7z e -so` on that file, reads standard output and checks that the script text is in it. It then checks that a second `StopTrace` returns null. The performance test checks the same double-start refusal and single-stop contract, sleeps 1500 ms, opens the zip and checks the table shape. Each test stops after the first cycle.

So "refuse a second start" is checked only while a session is running. The service probably resets its state on stop, but no test shows that a stop really frees the slot. It could leave a flag set and refuse every later start. It could also hand back an empty session whose archive holds nothing. Both are plausible regressions, and the tests as written would catch neither. So the new checks cover a second full cycle for each feature.

The 7z check is weaker than it looks. `Process.Start` is never waited on and never disposed, and `ExitCode` is never read. If 7z finds the archive corrupt, it may still write part of the content before failing. The test would then pass on the `Assert.Contains` alone. The fixed name "trace.7z" in the shared temp folder also stays on disk after the run. A second unpack in the same test would overwrite it anyway, so a unique name per call is the cleaner choice.

Two new private helpers serve both cycles, so the stop-and-decode steps are not written twice. The trace helper stops the trace for a given task id and writes the archive under a GUID-based name ending in ".7z". It runs 7z inside a `using`, reads all output, waits for exit and asserts exit code 0. It returns the text and deletes the file in a `finally`. Reading standard output fully before `WaitForExit` avoids the usual deadlock when the output is larger than the pipe buffer. The performance helper stops the analysis and disposes the zip and the reader. It checks the header prefix "Time\tProcessorTimeMs" and the eight-field rule on every line, then returns the lines. The ">= 3" row-count check stays in each test, since that depends on the sampling time.

For the trace restart, I count task 20's events before starting again. After the restart I run `PerformTask` once more and wait until the count grows past that number. This is the same ordering device the existing comment describes with `Any()`: an event of the task means the statement has run. Counting is needed because `Any()` would already be true from the first run. One caveat: if a task probably emits more than one event per run, a late event from the first run could meet the wait early. The existing `Any()` wait shares this risk, so I keep the same assumption rather than inventing event kinds. After the second stop, the second archive must contain the script again and a further `StopTrace` must return null.

For performance analysis, the restart gets its own fact rather than being folded into the existing one. This keeps the original test focused on the double-start and stop contract. The new fact starts, sleeps 1500 ms and reads the samples expecting at least three lines. It then starts again, expecting true, not the false a still-running session gives. It sleeps and reads again, and finally expects null from one more stop. Both facts sit in the "Service" collection, so xUnit runs them in sequence. They cannot collide on the service's single analysis session.

Take the trace test as an example. Today, if stop does not reset, the test still passes, because it never starts again. With the change, `Assert.True((bool)m_fixture.Execute("StartTrace", 20))` after the first stop would fail on a false result. Now suppose 7z returns exit code 2 while still printing "create table if not exists Traced (Id integer)". Today the test passes. With the change it fails on `Assert.Equal(0, unpack.ExitCode)`.

For the performance test, take a service that returns an archive with only the header row after a restart. Today nothing reads a second archive. With the change, `StopPerformanceAnalyzeAndRead().Length >= 3` would be false, since the trimmed text splits into one line. A service that refuses the second start fails at the `Assert.True` on the second `StartPerformanceAnalyze`.

No check is dropped or loosened. The header prefix, the eight-field rule and the single zip entry all move into the helper, so both facts apply them. The SQLite part stays as it is: clear `Errors`, start the trace on task 21, expect a single `NotSupportedException`. The header comment is updated to describe the restart cycles, the exit-code check and the removal of the temp archive. It also now refers to "performance tests" in the plural.

@@ -1,11 +1,13 @@
 /*
  * Tests the service's tracing and performance-analysis calls through the fixture's ExecuteMethod
  * route. Each start call must succeed once and refuse a second start, and each stop call must
- * return Base64 archive content once and null after that. The trace test saves a two-task tree and
- * runs the PostgreSQL task so its statement is captured. It unpacks the returned archive with an
- * external 7z process, then expects a trace start on the SQLite task to raise
- * NotSupportedException through the service's Error event. The performance test samples for about
- * one and a half seconds and reads a zip holding one tab-separated table.
+ * return Base64 archive content once and null after that; a stopped trace or analysis must then
+ * accept a fresh start. The trace test saves a two-task tree and runs the PostgreSQL task so its
+ * statement is captured, twice, across a restart of the trace. It unpacks each returned archive
+ * with an external 7z process that must exit with code 0, removes the archive file again, then
+ * expects a trace start on the SQLite task to raise NotSupportedException through the service's
+ * Error event. The performance tests sample for about one and a half seconds per run and read a
+ * zip holding one tab-separated table.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,39 @@
 			m_fixture = fixture;
 		}
 
+		private string StopTraceAndUnpack(int taskId)
+		{
+			var archive = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".7z");
+			File.WriteAllBytes(archive, Convert.FromBase64String((string)m_fixture.Execute("StopTrace", taskId)));
+			try
+			{
+				using (var unpack = Process.Start(new ProcessStartInfo("7z", "e -so \"" + archive + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+				{
+					var text = unpack.StandardOutput.ReadToEnd();
+					unpack.WaitForExit();
+					Assert.Equal(0, unpack.ExitCode);
+					return text;
+				}
+			}
+			finally
+			{
+				File.Delete(archive);
+			}
+		}
+
+		private string[] StopPerformanceAnalyzeAndRead()
+		{
+			using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)m_fixture.Execute("StopPerformanceAnalyze")))))
+			using (var reader = new StreamReader(Assert.Single(zip.Entries).Open()))
+			{
+				var lines = reader.ReadToEnd().Trim().Split('\n');
+				Assert.StartsWith("Time\tProcessorTimeMs", lines[0]);
+				// Every line, header included, must split into exactly 8 tab-separated fields.
+				Assert.All(lines, line => Assert.Equal(8, line.Split('\t').Length));
+				return lines;
+			}
+		}
+
 		[Fact]
 		public void TraceOfPostgreSQLTaskHoldsItsStatementAndSqliteHasNone()
 		{
@@ -43,10 +78,16 @@
 			// stopped, so the archive can hold it.
 			ServiceFixture.WaitFor(() => m_fixture.EventsOf(20).Any());
 
-			var archive = Path.Combine(Path.GetTempPath(), "trace.7z");
-			File.WriteAllBytes(archive, Convert.FromBase64String((string)m_fixture.Execute("StopTrace", 20)));
-			var unpack = Process.Start(new ProcessStartInfo("7z", "e -so \"" + archive + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			Assert.Contains(script, unpack.StandardOutput.ReadToEnd());
+			Assert.Contains(script, StopTraceAndUnpack(20));
+			Assert.Null(m_fixture.Execute("StopTrace", 20));
+
+			// A stopped trace can be started again, and the new archive captures the statement of a
+			// second run as well; waiting for a further event orders the stop after that statement.
+			var eventsSoFar = m_fixture.EventsOf(20).Count();
+			Assert.True((bool)m_fixture.Execute("StartTrace", 20));
+			m_fixture.Execute("PerformTask", 20, null);
+			ServiceFixture.WaitFor(() => m_fixture.EventsOf(20).Count() > eventsSoFar);
+			Assert.Contains(script, StopTraceAndUnpack(20));
 			Assert.Null(m_fixture.Execute("StopTrace", 20));
 
 			// Errors is shared by every test in the collection, so it is cleared first; the single
@@ -62,12 +103,22 @@
 			Assert.True((bool)m_fixture.Execute("StartPerformanceAnalyze"));
 			Assert.False((bool)m_fixture.Execute("StartPerformanceAnalyze"));
 			Thread.Sleep(1500);
-			var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)m_fixture.Execute("StopPerformanceAnalyze"))));
-			var lines = new StreamReader(Assert.Single(zip.Entries).Open()).ReadToEnd().Trim().Split('\n');
-			Assert.StartsWith("Time\tProcessorTimeMs", lines[0]);
+			var lines = StopPerformanceAnalyzeAndRead();
 			Assert.True(lines.Length >= 3);
-			// Every line, header included, must split into exactly 8 tab-separated fields.
-			Assert.All(lines, line => Assert.Equal(8, line.Split('\t').Length));
+			Assert.Null(m_fixture.Execute("StopPerformanceAnalyze"));
+		}
+
+		[Fact]
+		public void PerformanceAnalysisCanBeRestartedAfterStop()
+		{
+			Assert.True((bool)m_fixture.Execute("StartPerformanceAnalyze"));
+			Thread.Sleep(1500);
+			Assert.True(StopPerformanceAnalyzeAndRead().Length >= 3);
+
+			// The stop must free the session, so a new start succeeds and samples again.
+			Assert.True((bool)m_fixture.Execute("StartPerformanceAnalyze"));
+			Thread.Sleep(1500);
+			Assert.True(StopPerformanceAnalyzeAndRead().Length >= 3);
 			Assert.Null(m_fixture.Execute("StopPerformanceAnalyze"));
 		}
 	}
